The running activity list should hold one entry per activity id. Today the same activity can be stored twice. It is then counted and announced twice on entering the city, and ending it can leave a copy behind that still reads as running. Adding or removing also changes the server message the list came from. We want a repeated id to replace the earlier entry, each running activity to be started, counted and announced once, removal to be complete, and received messages left untouched. Initialising the catalogue again should rebuild it, not double it.

The trouble starts with what counts as the same activity. AddRunActivity asks mActivityList.Contains(activity), which compares whole message objects through PBActivity's Equals, while HasRunActivity and RemoveRunActivity compare activity_id. If PBActivity does not override Equals, which is probably the case for a message class, two separately received messages for the same activity are never equal. The check then only catches the very same object being passed twice, and every other repeat goes into the list.

RemoveRunActivity does not clean that up reliably. It walks forward and removes while it goes, so after a removal at index i the next entry slides into i and the loop moves on to i + 1. Re-reading RunActivityCount keeps the bound correct, but it does nothing for the entry that was skipped.

Take a running list with ids 301, 301 and a call to remove 301. Under the present lines, the pass at index 0 removes one entry, the count drops to 1, index becomes 1 and the loop ends. One 301 stays. HasRunActivity(301) still finds it and returns true if the catalogue has 301 and the player's level is high enough, so a finished activity looks open. Under the new lines the second 301 never gets stored beside the first, the single entry is removed, and HasRunActivity(301) returns false.

The same duplicates show up elsewhere. RunActivityCount returns the raw list size, so that list reports 2 for one activity. RemindActivity shows one centred notice per entry it can find in the catalogue, so the player would see the same name announced twice. None of these methods is wrong in itself; they all trust a list that does not keep the property they rely on.

I could repair each reader: iterate backwards in RemoveRunActivity, count distinct ids in RunActivityCount, remember the announced ids in RemindActivity. That leaves the list able to hold duplicates and asks every later method to know about it. I prefer to enforce one entry per activity_id where entries come in, since there are only two ways in, SetActivityList and AddRunActivity. The readers then become shorter instead of longer.

For a repeated id I have to pick a winner. Dropping the newcomer would match the shape of the present check, but the newer message is more likely to carry the server's current view of that activity. So AddRunActivity puts the new object into the slot of the old one. Keeping the slot matters a little, because RemindActivity announces in list order, and an update should not shuffle that order. A new id is still appended at the end, as now.

SetActivityList has a second problem: it assigns activitylist.activity straight to the field. From then on, AddRunActivity and RemoveRunActivity modify the list inside the received message. Any other handler that keeps that message would see its contents change. Copying the entries into a list that the manager owns ends this. The entries themselves are still the same objects; I see no reason to clone them, since these methods only read the id.

The copy must be complete before the loop that reacts to particular ids begins. At present the whole list is already assigned at that point, so anything triggered from the loop can ask the manager about any received activity. Filling and reacting in a single pass would quietly break that. I therefore fill the list first, through AddRunActivity so that the one rule applies, then arm the reminder, and only then let the existing loop run. Because that loop walks the stored list, whatever it does for an id now happens once per received list, even if the message repeats the id.

Once the manager owns the list it can be readonly and can never be null. The null branches in RunActivityCount and RemindActivity exist only because a message's list used to be swapped in. They can go, and an empty list already gives a count of 0 and no notices. RemindActivity keeps its one-shot flag and still clears it after the loop, so the timing of the reminder does not move.

The catalogue has a related weakness. Init adds a fresh Activity for every row to m_ActivityList and never empties it, so a second call doubles it: a table with 20 usable rows yields 40 entries, and ActivityList hands all of them out. Clearing the list at the start fixes this. I clear the existing ArrayList rather than allocate a new one, so that code which holds the reference from ActivityList keeps seeing the current catalogue.

GetActivity scans that catalogue for every lookup, and the running list joins to it by id again and again. As I am making the id the key on one side, I also keep a dictionary from id to Activity on the other. It has to be built after the sort and must keep the first entry for an id, because the present scan returns the first match in sorted order. If two rows ever shared an id, overwriting would return a different one than today. An unknown id still gives null, through TryGetValue.

The dictionary brings one condition: the catalogue must change only through Init. ActivityList returns the real ArrayList, so a caller could in theory add to it, and GetActivity would not know about that entry. The UI probably only reads it, but that needs a search before this goes in. It is also worth checking that ActivityComparer does not call back into GetActivity, because the dictionary is still empty while the sort runs.

On the outside nothing changes shape. Client creates the manager with its parameterless constructor and exposes it through ActivityMgr, and other screens use the static ActivityData, none of which is affected. HasRunActivity keeps its three conditions: the activity is running, the catalogue knows it, and its Lv is at most the role's level. With Lv 30 and role level 25 it returns false before and after; with Lv 25 and level 25 it returns true before and after.

Tests should pin the id rule first. Adding two distinct PBActivity objects with id 301 gives a count of 1, and one removal brings it to 0. Setting a list with ids 301, 305, 301 gives a count of 2 in the order 301, 305, while the message's own list still has 3 entries, also after a later add or remove. Removing an id that is not running changes nothing. For the catalogue, calling Init twice should leave ActivityList the same size as calling it once, and GetActivity should return null for an id outside the table.

@@ -3,7 +3,9 @@
  * with ActivityComparer, and the currently running activities received from the server as
  * net_protocol.PBActivity entries. SetActivityList replaces the running list and arms a one-shot
  * reminder that RemindActivity consumes on entering the main city, while AddRunActivity and
- * RemoveRunActivity adjust the list afterwards. HasRunActivity and RemindActivity join the two
+ * RemoveRunActivity adjust the list afterwards. The running list belongs to the manager and holds
+ * one entry per activity_id; a repeated id replaces the entry before it. The catalogue is also
+ * indexed by id for GetActivity. HasRunActivity and RemindActivity join the two
  * lists by activity id through GetActivity, so Init must have run before they can find catalogue
  * entries. SetState updates one city player's state in Client.NetCityPlayerList.
  */
@@ -24,16 +26,21 @@
     /// </summary>
     private int mOpenLevel = 9;
     /// <summary>
-    /// Catalogue of Activity objects filled by Init and kept in ActivityComparer order; GetActivity
-    /// scans it linearly.
+    /// Catalogue of Activity objects filled by Init and kept in ActivityComparer order.
     /// </summary>
     private ArrayList m_ActivityList = new ArrayList();
+    /// <summary>
+    /// The catalogue's entries by activity id, rebuilt by Init together with m_ActivityList and
+    /// read by GetActivity.
+    /// </summary>
+    private readonly Dictionary<int, Activity> mActivityById = new Dictionary<int, Activity>();
 
     private MonsterAttackCity mAttackCity = new MonsterAttackCity();
     /// <summary>
-    /// Running activities from the server; SetActivityList swaps in the message's own list object.
-    /// </summary>
-    private List<net_protocol.PBActivity> mActivityList = new List<net_protocol.PBActivity>();
+    /// Running activities from the server, at most one per activity_id. The list is never shared
+    /// with a message; entries only come in through AddRunActivity.
+    /// </summary>
+    private readonly List<net_protocol.PBActivity> mActivityList = new List<net_protocol.PBActivity>();
 
     public ActivityManager()
     {
@@ -86,10 +93,18 @@
     /// </summary>  
     public void SetActivityList(net_protocol.S2CActivity activitylist)
     {
-        // Keeps the message's list itself, so later AddRunActivity and RemoveRunActivity calls
-        // change that same list.
-        mActivityList = activitylist.activity;
+        // Copies the entries, so later AddRunActivity and RemoveRunActivity calls leave the
+        // message's own list alone.
+        List<net_protocol.PBActivity> received = activitylist.activity;
+        mActivityList.Clear();
+        for (int i = 0; i < received.Count; i++)
+        {
+            AddRunActivity(received[i]);
+        }
         mFirstEnterScene = true;
+
+        // Runs only after the whole list is stored, so code started from here can already query
+        // every received activity.
         for (int i = 0; i < mActivityList.Count; i++)
         {
             // Id 302 flags the siege as in progress on Client.ActivityMgr.AttackCity.
@@ -108,11 +123,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds a running activity, or replaces the entry that already has its activity_id.
+    /// </summary>
     public void AddRunActivity(net_protocol.PBActivity activity)
     {
-        // Duplicates are found by Contains on the message object, which compares with PBActivity's
-        // Equals rather than by activity_id.
-        if (!mActivityList.Contains(activity))
+        // A repeated id keeps its place in the list and takes the newer message, so the order of
+        // the reminders does not change.
+        int index = FindRunActivity(activity.activity_id);
+        if (index >= 0)
+        {
+            mActivityList[index] = activity;
+        }
+        else
         {
             mActivityList.Add(activity);
         }
@@ -123,104 +146,85 @@
     /// </summary>  
     public bool HasRunActivity(int activityId)
     {
-        bool ret = false;
-        // Stops at the first entry with the id; the result is true only when the catalogue has
-        // that activity and its Lv is at most the player's level. Example: Lv 30 with role level
-        // 25 gives false even though the activity is running.
+        if (FindRunActivity(activityId) < 0)
+        {
+            return false;
+        }
+
+        // A running activity counts only when the catalogue has it and its Lv is at most the
+        // player's level. Example: Lv 30 with role level 25 gives false even though the activity
+        // is running.
+        Activity activity = GetActivity(activityId);
+        return null != activity && activity.Lv <= Client.ClientRole.level;
+    }
+
+    /// <summary>
+    /// Number of running activities; each activity_id counts once.
+    /// </summary>
+    public int RunActivityCount()
+    {
+        return mActivityList.Count;
+    }
+
+    /// <summary>
+    /// Position of the running entry with the given activity_id, or -1 when it is not running.
+    /// </summary>
+    private int FindRunActivity(int activityId)
+    {
         for (int i = 0; i < mActivityList.Count; i++)
         {
             if (mActivityList[i].activity_id == activityId)
             {
-                Activity activity = GetActivity(activityId);
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>  
+    /// 删除已经开启的活动  
+    /// </summary>  
+    public void RemoveRunActivity(net_protocol.PBActivity ac)
+    {
+        // Matching is by activity_id, and the list holds an id only once, so a single removal is
+        // complete. An id that is not running changes nothing.
+        int index = FindRunActivity(ac.activity_id);
+        if (index >= 0)
+        {
+            mActivityList.RemoveAt(index);
+        }
+    }
+
+    /// <summary>  
+    /// 获取活动  
+    /// </summary>  
+    public Activity GetActivity(int activityid)
+    {
+        // The result is null when the catalogue has no such id, also before Init has run.
+        Activity retActivity = null;
+        mActivityById.TryGetValue(activityid, out retActivity);
+        return retActivity;
+    }
+
+    /// <summary>  
+    /// 选完角色进入主城提示正在开启的活动名字  
+    /// </summary>  
+    public void RemindActivity()
+    {
+        // Only the first call after SetActivityList shows reminders, and the flag is cleared even
+        // when nothing is running.
+        if (mFirstEnterScene)
+        {
+            for (int i = 0; i < mActivityList.Count; i++)
+            {
+                Activity activity = GetActivity(mActivityList[i].activity_id);
                 if (null != activity)
                 {
-                    if (activity.Lv <= Client.ClientRole.level)
-                    {
-                        ret = true;
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
-                }
-                else
-                {
-                    ret = false;
-                }
-                break;
-            }
-        }
-        return ret;
-    }
-
-    public int RunActivityCount()
-    {
-        // A null list counts as 0 running activities.
-        if (null != mActivityList)
-        {
-            return mActivityList.Count;
-        }
-        return 0;
-    }
-
-    /// <summary>  
-    /// 删除已经开启的活动  
-    /// </summary>  
-    public void RemoveRunActivity(net_protocol.PBActivity ac)
-    {
-        // Reads RunActivityCount on every pass, so the bound shrinks as entries are removed;
-        // matching is by activity_id.
-        for (int i = 0; i < RunActivityCount(); i++)
-        {
-            if (mActivityList[i].activity_id == ac.activity_id)
-            {
-                mActivityList.Remove(mActivityList[i]);
-            }
-        }
-    }
-
-    /// <summary>  
-    /// 获取活动  
-    /// </summary>  
-    public Activity GetActivity(int activityid)
-    {
-        Activity retActivity = null;
-        for (int i = 0; i < m_ActivityList.Count; i++)
-        {
-            Activity activity = m_ActivityList[i] as Activity;
-            // Every entry is cast to Activity; the result is null when no id matches.
-            if (activity.ID == activityid)
-            {
-                retActivity = activity;
-                break;
-            }
-        }
-        return retActivity;
-    }
-
-    /// <summary>  
-    /// 选完角色进入主城提示正在开启的活动名字  
-    /// </summary>  
-    public void RemindActivity()
-    {
-        // Only the first call after SetActivityList shows reminders, and the flag is cleared even
-        // when the list is null.
-        if (mFirstEnterScene)
-        {
-            if (null != mActivityList)
-            {
-                for (int i = 0; i < mActivityList.Count; i++)
-                {
-                    net_protocol.PBActivity ac = mActivityList[i];
-                    Activity activity = GetActivity(ac.activity_id);
-                    if (null != activity)
-                    {
-                        // One centred notice, with the activity name put into the text template,
-                        // is shown for each running activity found in the catalogue.
-                        string text = CDataMgr.GetText(EClientText.E_CT_10009);
-                        text = string.Format(text, activity.Name);
-                        Client.DoPrettyTishiCentre(0, text, 2);
-                    }
+                    // One centred notice, with the activity name put into the text template,
+                    // is shown for each running activity found in the catalogue.
+                    string text = CDataMgr.GetText(EClientText.E_CT_10009);
+                    text = string.Format(text, activity.Name);
+                    Client.DoPrettyTishiCentre(0, text, 2);
                 }
             }
             mFirstEnterScene = false;
@@ -246,6 +250,11 @@
 
     public void Init()
     {
+        // Starts from an empty catalogue, so calling Init again rebuilds it instead of adding every
+        // row a second time. The ArrayList object stays the same for holders of ActivityList.
+        m_ActivityList.Clear();
+        mActivityById.Clear();
+
         // Rows that GetDataByNumber returns as null are skipped.
         for (int i = 0; i < CDataMgr.Activity.GetRecordCount(); i++)
         {
@@ -301,6 +310,17 @@
         // comparer's order.
         ActivityComparer comparer = new ActivityComparer();
         m_ActivityList.Sort(comparer);        
+
+        // Indexed after sorting and without overwriting, so GetActivity returns the first entry in
+        // the comparer's order if two rows share an id.
+        for (int i = 0; i < m_ActivityList.Count; i++)
+        {
+            Activity activity = m_ActivityList[i] as Activity;
+            if (!mActivityById.ContainsKey(activity.ID))
+            {
+                mActivityById.Add(activity.ID, activity);
+            }
+        }
     }
 
 }
